The speed type translator states its pairing twice, once for each direction, and nothing but a comment asks maintainers to keep the two in step. A speed type added or changed on one side only would translate one way and then throw, or come back as something else. We want each pair stated once, with both directions following from it. A pairing that is not one-to-one should fail on first use instead of quietly losing a value. The four existing pairs, the exception type for unhandled values and its message must stay as they are.

Both translation methods are hand-written switches over the same four pairs. BusinessToService goes from SpeedTypeEnum to the SmartCheckV20181030 SpeedTypeType, and ServiceToBusiness goes back. Today they agree, so there is no wrong result to repair. What is weak is that the agreement is kept by hand: the comment in the first method has to tell the reader that a new member needs a case here and a matching case in the other method.

The compiler helps very little with that. It rejects a repeated case label inside one switch, but it does not compare one switch with the other. If someone adds a case to BusinessToService and forgets its mirror, a setting goes out fine and throws on the way back. If someone points two SpeedTypeEnum members at the same service value, the code still builds, and one of them silently returns as the other. The pairing also contains a name that does not explain itself, AsymetricDutyCycle with SPEED, so a reader cannot easily spot a mismatch by eye.

I want the pairs to exist once as data, with both methods reading from it. A dictionary keyed by SpeedTypeEnum and holding the SpeedTypeType value suits this, because its initializer shows each pair on one row. BusinessToService looks its value up there directly. For the way back I derive a second dictionary with ToDictionary, swapping key and value, so no one ever writes the reverse by hand.

A smaller alternative would be to keep only the forward dictionary and scan it for a matching value in ServiceToBusiness. That also removes the duplication, but it returns the first match when two members share a service value, which is exactly the quiet loss I want to rule out. Building the reverse dictionary makes a duplicate impossible to ignore, since ToDictionary throws on a repeated key. Keeping the switches and relying on a round-trip test alone would guard the present pairs, but each new one would still have to be written twice.

The cost is when such a mistake shows up. Both dictionaries are static fields, so a bad pairing surfaces as a type initialization failure on first use of the translator, and it takes every value down with it, not just the offending one. A repeated SpeedTypeEnum key, which a switch would reject at build time, also moves to that moment. I accept that because the failure is immediate and affects any call, so the simplest test of this class hits it. The present four pairs cannot trigger it: all four members on each side already serve as distinct case labels in one switch.

Initialization order matters here. Static field initializers run in textual order, so the forward dictionary has to be declared before the reverse one that reads it; the other way round, the reverse would be built from a null reference. I put a short remark beside the second field so that nobody reorders them. After initialization neither dictionary is written to, so concurrent reads from several translations are safe.

Take AsymetricDutyCycle as an example. At present BusinessToService reaches its third case and returns SPEED, and ServiceToBusiness turns SPEED back into AsymetricDutyCycle. With the dictionaries, the first lookup finds SPEED on the row for that member, and the derived lookup finds AsymetricDutyCycle under SPEED. For an unhandled value, say 99 cast to SpeedTypeEnum with no such member defined, the switch falls to its default and throws CommunicationTranslatorException with "Unhandled SpeedTypeEnumValue". With the lookup, TryGetValue returns false and the same exception is thrown with the same text.

That exception must not change by accident, which is why I use TryGetValue and not the indexer: the indexer would raise KeyNotFoundException, and any caller catching the translator's own exception would miss it. The shared message still does not say which direction failed. I leave that alone, because it is a separate question and the text is to stay. The method signatures remain too, so the base class still finds its two overrides. The opening comment speaks of two switch methods and has to describe the lookups instead, and the advice about matching cases gives way to a note beside the pairs.

A test should pin all four pairs in both directions by explicit expected value, not only by round trip, because a round trip would still pass if two pairs were swapped consistently. It should also send an undefined value each way and check the exception type and message.

@@ -1,9 +1,11 @@
 /*
  * Translates speed-input settings between the library's SpeedTypeEnum and the SmartCheckV20181030
- * SpeedTypeType, in both directions, through two overridden switch methods. The two switches are
+ * SpeedTypeType, in both directions, through two lookups built from one table. The two lookups are
  * exact inverses over four pairs, so a handled value survives a round trip unchanged. Any other
  * value makes either direction throw CommunicationTranslatorException.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -24,6 +26,21 @@
         /// </summary>
         private const string NotDefined = "Unhandled SpeedTypeEnumValue";
 
+        // The only place where pairs are stated; a new SpeedTypeEnum member needs one row here.
+        // The pairing follows the code, not the names: AsymetricDutyCycle maps to SPEED.
+        private static readonly Dictionary<SpeedTypeEnum, SmartCheckV20181030.SpeedTypeType>
+            ServiceByBusiness = new Dictionary<SpeedTypeEnum, SmartCheckV20181030.SpeedTypeType>
+            {
+                { SpeedTypeEnum.Disabled, SmartCheckV20181030.SpeedTypeType.DISABLED },
+                { SpeedTypeEnum.ABEncoder, SmartCheckV20181030.SpeedTypeType.A_B_ENCODER },
+                { SpeedTypeEnum.AsymetricDutyCycle, SmartCheckV20181030.SpeedTypeType.SPEED },
+                { SpeedTypeEnum.PulseSignal, SmartCheckV20181030.SpeedTypeType.PULSE }
+            };
+
+        // Must stay below ServiceByBusiness, which it reads. Throws if two rows share a service value.
+        private static readonly Dictionary<SmartCheckV20181030.SpeedTypeType, SpeedTypeEnum>
+            BusinessByService = ServiceByBusiness.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         #endregion Constants
 
         #region Methods
@@ -33,22 +50,11 @@
             IEntityTranslatorService service, 
             SpeedTypeEnum value)
         {
-            // The pairing follows the code, not the names: AsymetricDutyCycle maps to SPEED. A new
-            // SpeedTypeEnum member needs a case here and a matching case in ServiceToBusiness, or
-            // it reaches the default and throws.
-            switch (value)
-            {
-                case SpeedTypeEnum.Disabled:
-                    return SmartCheckV20181030.SpeedTypeType.DISABLED;
-                case SpeedTypeEnum.ABEncoder:
-                    return SmartCheckV20181030.SpeedTypeType.A_B_ENCODER;
-                case SpeedTypeEnum.AsymetricDutyCycle:
-                    return SmartCheckV20181030.SpeedTypeType.SPEED;
-                case SpeedTypeEnum.PulseSignal:
-                    return SmartCheckV20181030.SpeedTypeType.PULSE;
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
-            }
+            SmartCheckV20181030.SpeedTypeType result;
+            if (ServiceByBusiness.TryGetValue(value, out result))
+                return result;
+
+            throw new CommunicationTranslatorException(NotDefined);
         }
 
         /// <see cref="EntityMapperTranslator{SpeedTypeEnum,SmartCheckV20181030.SpeedTypeType}.ServiceToBusiness"/>
@@ -58,19 +64,11 @@
         {
             // This is the reverse of BusinessToService; for example SPEED returns
             // AsymetricDutyCycle, and BusinessToService maps that back to SPEED.
-            switch (value)
-            {
-                case SmartCheckV20181030.SpeedTypeType.A_B_ENCODER:
-                    return SpeedTypeEnum.ABEncoder;
-                case SmartCheckV20181030.SpeedTypeType.SPEED:
-                    return SpeedTypeEnum.AsymetricDutyCycle;
-                case SmartCheckV20181030.SpeedTypeType.DISABLED:
-                    return SpeedTypeEnum.Disabled;
-                case SmartCheckV20181030.SpeedTypeType.PULSE:
-                    return SpeedTypeEnum.PulseSignal;
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
-            }
+            SpeedTypeEnum result;
+            if (BusinessByService.TryGetValue(value, out result))
+                return result;
+
+            throw new CommunicationTranslatorException(NotDefined);
         }
 
         #endregion Methods
